Complete spells out the same long lookup from an address to its node in each loop that needs one. For every created address it also searches the action for the node index twice, once to check it and once to store it. State the lookup once and find each index once, so the steps cannot drift apart. Results, exceptions and ordering must stay as they are.

Complete needs a node for an address at three moments: when it handles a removed address, when it checks a moved node, and after it registers a created one. Each time it casts spec to GameJJBA, indexes ActionNodeMap.Map with the address, takes entry 0 and passes that to GetNode. Only the address differs. The rule that the first reference stands for the node is therefore written three times, and a change to it in one loop could easily miss the others.

The created loop has a second repetition. It calls GetAction(reference).GetNodeIndex(createdList[i]) to test for -1, then makes the same call again deep inside the Map.Add argument. Take a reference with UnitNum 3, GroupNum 1 and ActionNum 4, and a created address 0x1000 whose index is 6. Today the first call gives 6 and passes the test, and a second call gives 6 again for the new ActionReference of 3, 1, 4, 6. With the index held in a local, one call gives 6, and that same value is both tested and stored. The guarantee that the stored index is the checked one then sits in the code itself.

I want a small private method that takes an address and returns the node, used by all three loops. A local holding the cast spec would shorten the lines, but it would still leave the choice of entry 0 repeated. Merging the loops is no better: the removed node has to be found before OnRemoveNode drops its entry, and a created node can only be found after its entry is added. The method must read the live map on every call, so each loop keeps its own timing.

In the created loop I keep the indexed for and copy the address into a local, rather than switch to foreach, which would add a failure if the list changed during the loop. If the index is -1, the exception with the text "New node address not found in action" is still thrown before the map is touched. An address that is already a key still fails at Map.Add, before any sprite entry is made. I also keep GetAction inside the loop: fetching the action once for all created addresses would assume that nothing in the loop affects it, which I would have to check first. The remaining call probably only reads, so dropping its duplicate should not be noticeable.

UnitAction builds this map with a spec and a reference, records its addresses and calls Complete, and none of that has to change. A test should pin down a created motion node ending up with one reference carrying the right index and one sprite entry, and a created address missing from the action throwing with no map entry left behind. One removed and one moved motion node in the same batch would cover the other two uses of the shared lookup.

@@ -102,7 +102,7 @@
             // map, because the node is found through that map before OnRemoveNode drops it.
             for (int i = 0; i < removeList.Count; i++)
             {
-                DataNode node = this.spec.GetNode(((GameJJBA)spec).ActionNodeMap.Map[removeList[i]][0]);
+                DataNode node = GetMappedNode(removeList[i]);
 
                 if (node is MotionJJ)
                 {
@@ -130,7 +130,7 @@
             // gathered so the sprite group map gets one batched update.
             for (int i = 0; i < this.NewAddresses.Length; i++)
             {
-                DataNode node = this.spec.GetNode(((GameJJBA)spec).ActionNodeMap.Map[this.NewAddresses[i]][0]);
+                DataNode node = GetMappedNode(this.NewAddresses[i]);
 
                 if (node.Address != this.NewAddresses[i])
                 {
@@ -164,22 +164,35 @@
             // the address is already a key, and each entry refers to its own node in that action.
             for (int i = 0; i < createdList.Count; i++)
             {
-                if (((GameJJBA)spec).GetAction(reference).GetNodeIndex(createdList[i]) == -1)
+                uint address = createdList[i];
+                int nodeIndex = ((GameJJBA)spec).GetAction(reference).GetNodeIndex(address);
+
+                if (nodeIndex == -1)
                 {
                     throw new Exception("New node address not found in action");
                 }
 
-                ((GameJJBA)spec).ActionNodeMap.Map.Add(createdList[i], new List<ActionReference>() { new ActionReference(reference.UnitNum, reference.GroupNum, reference.ActionNum, ((GameJJBA)spec).GetAction(reference).GetNodeIndex(createdList[i])) });
-
-                DataNode node = spec.GetNode(((GameJJBA)spec).ActionNodeMap.Map[createdList[i]][0]);
+                ActionReference nodeReference = new ActionReference(reference.UnitNum, reference.GroupNum, reference.ActionNum, nodeIndex);
+                ((GameJJBA)spec).ActionNodeMap.Map.Add(address, new List<ActionReference>() { nodeReference });
+
+                DataNode node = GetMappedNode(address);
                 if (node is MotionJJ)
                 {
-                    this.spec.SpriteGroupMap.Add(createdList[i], ((MotionJJ)node).SpriteAddress, offsetMap[node.GetNodeType()]);
+                    this.spec.SpriteGroupMap.Add(address, ((MotionJJ)node).SpriteAddress, offsetMap[node.GetNodeType()]);
                 }
             }
 
             // Resets all four lists so the map can collect the next batch.
             Clear();
+        }
+
+        /// <summary>
+        /// Finds the node at an address through the first reference that the action node map holds
+        /// for it. The map is read on every call, so the address must be a key at that moment.
+        /// </summary>
+        private DataNode GetMappedNode(uint address)
+        {
+            return this.spec.GetNode(((GameJJBA)spec).ActionNodeMap.Map[address][0]);
         }
 
         /// <summary>
